Whenever the settings are saved, the Changed event fires with a null sender and empty arguments. A subscriber cannot tell what was modified, so every screen that listens has to rebuild all of its lists and print options, even when the user only changed one value.

Saving should tell subscribers which settings differ from the values last loaded from, or accepted by, the server. The event should still fire after every successful save, even when nothing differs. Existing handlers written against EventArgs must keep working. What is stored on the server must not change.

Today Save builds its list by reflection. It walks the public properties, keeps the ones with a setter, and turns each value into text. Null, int.MinValue and float.MinValue become empty text, a Color becomes #RRGGBB, and anything else goes through ToString. It posts the whole list, and if the server accepts it, calls OnChanged. OnChanged invokes the static go delegate with null and a fresh EventArgs. Nothing in that path remembers what the values were before, so nothing can say what changed. The comment next to the list is explicit: every settable property is sent on each save, whether it changed or not.

That behaviour on the wire is fine and I keep it. The server's BatchUpdate expects the full list, and trimming it would change a protocol that stored data rests on. The gap is only in what subscribers learn. So the fix is to keep a record of the last persisted text of each setting and compare against it while Save is already formatting each property.

The comparison has to be done on text, and on text produced by the same formatting Save uses. Comparing boxed objects would mostly work, but Color equality also looks at the name and alpha, while what is stored is only RGB. It would also need separate handling for the MinValue sentinels that collapse to empty text. Comparing the exact strings that would go to the server answers the question subscribers care about: would the stored setting differ?

That means the formatting block in Save has to be reusable. I move it unchanged into a private static FormatValue(PropertyInfo, object) that returns the text, and Save calls it. I keep its comments, and the tempvar structure stays as it is, so the formatting rules are visibly the same. A small CaptureValues then walks the settable properties and builds a name-to-text dictionary with that same helper. It tests CanWrite exactly as Save does, so Instance and the getter-only list properties stay out.

Where should the baseline come from? One option is to record the raw ConfigValue strings as Load reads them from the server. I reject that because server text need not match what Save would write. A width stored as "58.50" would be read as 58.5f and saved back as "58.5". It would then show up as changed on every save even though the user never touched it. Entries whose conversion failed and were swallowed would also leave a baseline that disagrees with the property. So at the end of Load, after the loop, I capture the values from the properties themselves with CaptureValues. The baseline is then exactly "what Save would send right now".

The baseline lives in an instance field, persistedValues, which starts as an empty dictionary. Load and Save each replace it with a freshly built dictionary rather than mutating it. Save also reads it once into a local at the start. The constructor starts a Load that is not awaited, and Resources later awaits a second Load. Because of that, two loads can overlap and each may assign the field. Whole-reference replacement keeps any reader from seeing a half-filled dictionary.

In Save, every settable property is still formatted and added to propertyList in the same order with the same name and value. Alongside that, its text goes into a currentValues dictionary. Its name goes into changedNames when the baseline has no entry for it or holds different text. A missing entry counts as changed, which covers a Save that runs before the first Load has finished. In that window the properties hold defaults and the baseline is empty. Reporting everything is the honest answer, because the post really may overwrite every stored value.

The baseline is updated only after await SetSettings returns. SetSettings calls EnsureSuccessStatusCode, so a rejected post throws out of Save before that point. When that happens the baseline stays as it was and no event fires, matching the existing comment that subscribers hear only about accepted saves. The next successful save then reports the same names again, which is what a subscriber that never heard about them needs.

For the event arguments, the event is declared as EventHandler<EventArgs>, and its add and remove accessors go through the static go field. Changing the delegate type would break every existing subscription. Instead I add a nested public sealed class ChangedEventArgs deriving from EventArgs and pass an instance of it. Old handlers receive an EventArgs as before. New ones cast to Config.ChangedEventArgs and read ChangedNames, or call IsChanged(name). IsChanged compares case-insensitively, in the same spirit as the case-insensitive name matching Load uses. The names list is handed over as a read-only wrapper so one handler cannot edit what the next one sees. The sender stays null because the event is still static.

The event keeps firing after every successful save, including when ChangedNames is empty. Suppressing it for no-op saves would be a behaviour change that current subscribers have not asked for. An empty list already lets new subscribers skip work. I rewrite the comment in OnChanged, which currently says the arguments are empty and would become false.

Take an example. The server holds PrintWidth "58.5" and PrintTitle "Sales", and Load applies both under a culture with a decimal point. The baseline now has PrintWidth "58.5" and PrintTitle "Sales", with empty text for the unset strings and "False" for the bools. The user changes PrintWidth to 80 and saves. Today the full list is posted and handlers get a plain EventArgs. After the change the same full list is posted, with PrintWidth "80". Handlers receive ChangedEventArgs whose ChangedNames is just PrintWidth, and the baseline's PrintWidth becomes "80". Saving again immediately posts the same list and raises the event with an empty ChangedNames.

A second example: an entry named printwidth with empty text. Load swallows the conversion error, so PrintWidth stays 0 and the baseline records "0". A later save with PrintWidth still 0 does not report it. That is right, because the property did not change, even though the server text will go from empty to "0". I accept that small blind spot because the alternative produces false positives on every save. Setting a Color property to #FF0080 after it was loaded as #FF0080 is likewise not reported, since both format to the same text.

Tests should pin down several cases. Saving after Load with one property modified reports exactly that name. Saving twice in a row reports nothing the second time, but the event still fires. A failing post leaves the names to be reported on the next successful save. A save before any load reports every settable name and never Instance or a list property. Old-style handlers that ignore the arguments must keep receiving the event. Beyond that, no caller needs to change: the posted names, values and order are unchanged, and so is the exception path. The line in Resources that awaits Load still compiles and does the same work, plus refreshing the baseline.

@@ -334,6 +334,42 @@
         /// 事件使用的委托，用于处理事件
         /// </summary>
         private static EventHandler<EventArgs> go;
+
+        /// <summary>
+        /// 上次从服务器载入或成功保存后的配置值（按保存格式），用于判断哪些配置被修改
+        /// </summary>
+        private Dictionary<string, string> persistedValues = new Dictionary<string, string>();
+
+        /// <summary>
+        /// 配置变更事件参数
+        /// </summary>
+        public sealed class ChangedEventArgs : EventArgs
+        {
+            internal ChangedEventArgs(IList<string> changedNames)
+            {
+                this.ChangedNames = changedNames;
+            }
+
+            /// <summary>
+            /// 本次保存中值与上次载入或保存时不同的配置名称
+            /// </summary>
+            public IList<string> ChangedNames { get; private set; }
+
+            /// <summary>
+            /// 判断指定配置是否发生变化（忽略大小写）
+            /// </summary>
+            public bool IsChanged(string name)
+            {
+                foreach (string changed in this.ChangedNames)
+                {
+                    if (string.Equals(changed, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
 
         /// <summary>
         /// 事件
@@ -406,16 +442,20 @@
                     }
                 }
             }
+
+            // The baseline is taken from the properties rather than the server text, so it matches
+            // what Save would send now, including entries whose conversion failed above.
+            this.persistedValues = this.CaptureValues();
         }
 
         /// <summary>
         /// 触发事件:
         /// </summary>
-        private static void OnChanged()
-        {
-            // The event is static and has no owning object, so it is raised with a null sender and
-            // empty arguments.
-            if (go != null) { go(null, new EventArgs()); };
+        private static void OnChanged(IList<string> changedNames)
+        {
+            // The event is static and has no owning object, so it is raised with a null sender. The
+            // arguments are a ChangedEventArgs, which existing handlers can still treat as EventArgs.
+            if (go != null) { go(null, new ChangedEventArgs(changedNames)); };
         }
 
         /// <summary>
@@ -425,6 +465,9 @@
         {
             //保存结果到settings
             List<MiniERP.Models.Config> propertyList = new List<Models.Config>();
+            Dictionary<string, string> currentValues = new Dictionary<string, string>();
+            List<string> changedNames = new List<string>();
+            Dictionary<string, string> previousValues = this.persistedValues;
             Type type = this.GetType();
             // GetProperties with no flags returns public instance and static properties, so
             // Instance is visited here too; the CanWrite test drops it along with the getter-only
@@ -433,45 +476,16 @@
             {
                 if (pf.CanWrite)
                 {
-                    object pfValue = pf.GetValue(this, null);
-                    string tempvar = string.Empty;
-                    // Null, int.MinValue and float.MinValue are all written as empty text. Equals
-                    // compares boxed values including their type, so the int test only matches an
-                    // int property and the float test only a float property.
-                    if (pfValue == null)
+                    string configValue = FormatValue(pf, pf.GetValue(this, null));
+
+                    // A setting counts as changed when its text differs from the one last loaded or
+                    // saved, or when none is recorded yet (for example before Load has finished).
+                    string previousValue;
+                    if (!previousValues.TryGetValue(pf.Name, out previousValue) || previousValue != configValue)
                     {
-                        tempvar = string.Empty;
+                        changedNames.Add(pf.Name);
                     }
-                    else if (pfValue.Equals(int.MinValue))
-                    {
-                        tempvar = string.Empty;
-                    }
-                    else if (pfValue.Equals(float.MinValue))
-                    {
-                        tempvar = string.Empty;
-                    }
-                    else if (pf.PropertyType.Name == "Color")
-                    {
-                        var color = (Color)pfValue;
-                        if (color.IsEmpty)
-                        {
-                            tempvar = string.Empty;
-                        }
-                        else
-                        {
-                            // Writes #RRGGBB in hex and drops the alpha channel. For example,
-                            // R=255, G=0, B=128 gives "#FF0080", which ColorTranslator.FromHtml in
-                            // Load reads back as an opaque colour with those components.
-                            tempvar = string.Format("#{0}{1}{2}", color.R.ToString("X2"), color.G.ToString("X2"), color.B.ToString("X2"));
-                        }
-                    }
-                    else
-                    {
-                        // Strings pass through unchanged; numbers and bools are formatted with the
-                        // current culture, which Load relies on when it parses them back.
-                        tempvar = pfValue.ToString();
-                    }
-                    string configValue = tempvar;
+                    currentValues[pf.Name] = configValue;
 
                     // The name is the property name exactly as declared. Every settable property
                     // is sent on each save, whether it changed or not.
@@ -481,8 +495,11 @@
 
             //保存结果到settings 并持久化到数据库
             await SetSettings(propertyList);
-            //触发变更事件
-            OnChanged();
+            // Only a save the server accepted moves the baseline, so names from a rejected save are
+            // reported again by the next successful one.
+            this.persistedValues = currentValues;
+            //触发变更事件（即使没有配置变化也会触发，此时变更列表为空）
+            OnChanged(changedNames.AsReadOnly());
         }
 
         /// <summary>
@@ -513,6 +530,67 @@
             response.EnsureSuccessStatusCode();
         }
 
+        /// <summary>
+        /// 把配置属性的值转换为保存到服务器上的文本
+        /// </summary>
+        private static string FormatValue(PropertyInfo pf, object pfValue)
+        {
+            string tempvar = string.Empty;
+            // Null, int.MinValue and float.MinValue are all written as empty text. Equals
+            // compares boxed values including their type, so the int test only matches an
+            // int property and the float test only a float property.
+            if (pfValue == null)
+            {
+                tempvar = string.Empty;
+            }
+            else if (pfValue.Equals(int.MinValue))
+            {
+                tempvar = string.Empty;
+            }
+            else if (pfValue.Equals(float.MinValue))
+            {
+                tempvar = string.Empty;
+            }
+            else if (pf.PropertyType.Name == "Color")
+            {
+                var color = (Color)pfValue;
+                if (color.IsEmpty)
+                {
+                    tempvar = string.Empty;
+                }
+                else
+                {
+                    // Writes #RRGGBB in hex and drops the alpha channel. For example,
+                    // R=255, G=0, B=128 gives "#FF0080", which ColorTranslator.FromHtml in
+                    // Load reads back as an opaque colour with those components.
+                    tempvar = string.Format("#{0}{1}{2}", color.R.ToString("X2"), color.G.ToString("X2"), color.B.ToString("X2"));
+                }
+            }
+            else
+            {
+                // Strings pass through unchanged; numbers and bools are formatted with the
+                // current culture, which Load relies on when it parses them back.
+                tempvar = pfValue.ToString();
+            }
+            return tempvar;
+        }
+
+        /// <summary>
+        /// 按保存时的格式记录当前所有可写配置的值
+        /// </summary>
+        private Dictionary<string, string> CaptureValues()
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            foreach (PropertyInfo pf in this.GetType().GetProperties())
+            {
+                if (pf.CanWrite)
+                {
+                    values[pf.Name] = FormatValue(pf, pf.GetValue(this, null));
+                }
+            }
+            return values;
+        }
+
         private IDictionary<string, PropertyInfo> GetSettingsTypePropertyDict()
         {
             Type type = this.GetType();
